The tests for the phone controls mostly check one direction of behaviour that has two. The slider is dragged to the right nowhere near its upper end, and a slider built on its own is never given a value below its range. The slow drag on the day list is tried only leftwards, and the wrap tests there never check which day is drawn as selected. The standalone slider checks also sit at the end of a page test, so an earlier failure hides them. Cover both directions, and let the standalone checks run separately, keeping every existing check.

The controls under test are symmetrical: a slider has two ends, and the slide and the day list can each be dragged two ways. The present checks lean to one side. A sign mistake or a missing clamp on the untested side would pass unnoticed, and that is the gap I want to close. I keep to gestures the tests already use, with the direction or the distance changed.

The slider drag is the simplest case. The page starts at 50, a drag of -120 gives 20, and the next gesture is a tap that sets the value from where it lands. Nothing there shows that a drag to the right adds. I put a drag of 120 between them. The comment says the track is 400 pixels, so 120 pixels are worth 30, and 20 has to become 50 again. The tap that follows sets an absolute value, so its expected 70 does not depend on my extra step.

In the range test, the page slider is dragged by -1000 and held at 0. There is no matching drag towards the maximum. At that point the maximum is 200, as the comment on the half-filled track says, so a drag of 1000 from 0 asks for 500 on a 400-pixel track and has to be reported as 200. This also pins that the drag respects a maximum changed while the page is live, and not the one it started with.

After that drag, the same test goes on to build a DiscreteSlider that has nothing to do with the page. If any page assertion above it fails, none of the standalone checks run, and the failure says nothing about them. The header already describes these checks as working without any page, so I move them into facts of their own that start no PhoneRun. I expect the constructor to work without a running page for the same reason, though a first run has to confirm it.

The standalone checks today set Value to 35 on a slider from 10 to 20 and expect both Value and the last reported NewValue to be 20. I keep that and continue with 5. Under the present lines an implementation that clamps only at the top could leave Value at 5 and still pass everything standalone. Under the new ones, both Value and the reported value have to be 10. Starting from 20 matters here, because the value then really changes and an event is due.

Moving an end of the range is the next pair. Lowering Maximum to 15 pulls a Value of 20 down to 15, and that stays checked. The mirror is raising Minimum above the Value: I set Value to 10, raise Minimum to 12 and expect 12. That the slider does this is an inference from the other end and not something the current assertions establish. If it turns out not to, the slider is left with a value outside its own range, and that deserves a failing test.

The range refusals are also uneven. Today Maximum equal to Minimum throws, and Minimum set to 100 on a fresh slider throws. Nobody tries an end that crosses over completely. I keep both existing cases and add Maximum at 5, Minimum at 20 and Minimum at 25 against a range of 10 to 20. A check written with an equality comparison alone would satisfy the present lines and fail on 5 and 25.

Each refusal gets a fresh slider. A dependency property whose change callback throws may keep the rejected value, so a second check on the same object could be testing the leftovers of the first. For the same reason I assert nothing about the slider's state after the exception; the present tests make no promise there and I don't want to invent one. A small TenToTwenty helper keeps the repeated construction short and sets Maximum before Minimum, in the order the current initializer uses.

I consider theories with inline data for the refusals, but the cases are single statements and the class otherwise writes its sequences out as facts. One fact with five lines reads better than two parameterised methods. The trade-off is that the first refusal that fails to throw stops the rest, which I accept because they all describe one rule.

For the slide, the wraps at the end of its test are made with 60-pixel flicks: right from the first item to Blue, then left back to Red. The wrap by a long drag is not covered there. I add a drag of 250 to the right, which is past half of an item 400 pixels wide and should show Blue, then 250 to the left, which should show Red. Distance and flick may well be decided separately in the control, so wrapping deserves a check for the long gesture as well.

In the day list test, the tapped day is checked properly: the screen is searched for the selected template, it has to occur once, and its text has to be Wed. The drag that follows looks only for the text day: Thu. A list that raised its event but left Wed in the selected template would pass that line. The two statements that read the template are worth reusing, so I turn them into a SelectedDay helper that also insists on a single occurrence.

With that helper, the drag of -100 from Wed has to print day: Thu and draw Thu as selected. A drag of 100 then has to bring both back to Wed. The part of the test that follows swaps the items for a set containing Thu and expects Thu to stay selected, so I drag left once more to leave the list on Thu. Without that last step, the following assertion would start from a day that the new items do not hold.

The wrap test gets the same treatment. From Mon a drag of 100 has to show Fri both in the printed line and in the template, and -100 has to return to Mon in both. The slow drag of -60 already expects Mon; I add the drawn selection to it and repeat it with 60. A rounding rule that treats the two signs differently, such as taking the floor of a negative offset, would stay put one way and move the other, and only the pair exposes it.

What remains is the header comment, which says that one test builds a slider on its own; with three facts doing so, that would be false, so I reword it. No expectation is loosened: every value asserted now is still asserted, some of them through a helper or in a separate fact. The new expectations follow from the track width and from mirroring what is already asserted, so a failure among them most likely points at a control that treats its two sides differently.

@@ -2,9 +2,9 @@
  * Exercises the custom phone controls through their example page running in PhoneRun, by dragging
  * and tapping them and reading the screen dump, including the event lines the page prints such as
  * "slider: 20". Some tests reach into the live page with FindName through dynamic and set
- * properties directly, then read the result from the screen or the visual tree. One test builds a
- * DiscreteSlider on its own to check clamping, the ValueChanged event and range checks without any
- * page.
+ * properties directly, then read the result from the screen or the visual tree. A few tests build
+ * a DiscreteSlider on its own to check clamping, the ValueChanged event and range checks at both
+ * ends without any page.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +18,20 @@
     /// <summary>The ZenvoVo phone controls, used through their example page.</summary>
     public class ZenvoVoTests
     {
+        /// <summary>The one day that the screen shows in the selected template.</summary>
+        private static string SelectedDay(string screen)
+        {
+            // Only the selected item uses the selected template, so the name shows once.
+            Assert.Single(Regex.Matches(screen, "SelectedDay"));
+            return Regex.Match(screen, "SelectedDay \"(\\w+)\"").Groups[1].Value;
+        }
+
+        /// <summary>A slider on its own, without any page, that runs from 10 to 20.</summary>
+        private static DiscreteSlider TenToTwenty()
+        {
+            return new DiscreteSlider { Maximum = 20, Minimum = 10 };
+        }
+
         [Fact]
         public void SliderDragAndTapSetASteppedValueAndRaiseValueChanged()
         {
@@ -26,6 +40,8 @@
             var screen = run.Do("drag Slider -120 0");      // 120 of the track's 400 pixels: 30 down
             Assert.Contains("Slider Value=20", screen);
             Assert.Contains("slider: 20", screen);
+            // The same distance to the right brings the 30 back.
+            Assert.Contains("slider: 50", run.Do("drag Slider 120 0"));
             // A drag moves the value by its distance, while a tap sets the value from where it
             // lands on the track.
             Assert.Contains("slider: 70", run.Do("tap Slider 292 20"));     // 73, to the step of 10
@@ -44,7 +60,14 @@
             Assert.Equal(0.5, ((Grid)((Border)VisualTreeHelper.GetChild(shown, 0)).Child).ColumnDefinitions[0].Width.Value);
             // Dragging far to the left is held at the minimum, 0.
             Assert.Contains("slider: 0", run.Do("drag Slider -1000 0"));
-            var slider = new DiscreteSlider { Maximum = 20, Minimum = 10 };
+            // Dragging far to the right is held at the new maximum, 200.
+            Assert.Contains("slider: 200", run.Do("drag Slider 1000 0"));
+        }
+
+        [Fact]
+        public void SliderOnItsOwnHoldsItsValueAtBothEndsAndReportsTheHeldValue()
+        {
+            var slider = TenToTwenty();
             double raised = 0;
             slider.ValueChanged += (s, e) => raised = e.NewValue;
             slider.Value = 35;
@@ -52,12 +75,35 @@
             // 35.
             Assert.Equal(20, slider.Value);
             Assert.Equal(20, raised);
+            slider.Value = 5;
+            // A Value below Minimum is held at 10 and reported in the same way.
+            Assert.Equal(10, slider.Value);
+            Assert.Equal(10, raised);
+        }
+
+        [Fact]
+        public void SliderValueFollowsAnEndOfTheRangeThatMovesPastIt()
+        {
+            var slider = TenToTwenty();
+            slider.Value = 20;
             slider.Maximum = 15;
             // Lowering Maximum below the current Value pulls the Value down to it.
             Assert.Equal(15, slider.Value);
-            // Setting Maximum equal to Minimum (10) must throw, as must setting Minimum to 100 on
-            // a new slider.
-            Assert.ThrowsAny<Exception>(() => slider.Maximum = 10);
+            slider.Value = 10;
+            slider.Minimum = 12;
+            // Raising Minimum above the current Value pulls the Value up to it.
+            Assert.Equal(12, slider.Value);
+        }
+
+        [Fact]
+        public void SliderRefusesARangeWhoseEndsMeetOrCross()
+        {
+            // Each check takes a new slider, so that none starts from a refused range.
+            Assert.ThrowsAny<Exception>(() => TenToTwenty().Maximum = 10);
+            Assert.ThrowsAny<Exception>(() => TenToTwenty().Maximum = 5);
+            Assert.ThrowsAny<Exception>(() => TenToTwenty().Minimum = 20);
+            Assert.ThrowsAny<Exception>(() => TenToTwenty().Minimum = 25);
+            // A new slider refuses a Minimum of 100 as well.
             Assert.ThrowsAny<Exception>(() => new DiscreteSlider().Minimum = 100);
         }
 
@@ -73,6 +119,9 @@
             Assert.Contains("slide: Blue", run.Do("drag Slide 60 0"));
             // And a left flick from the last wraps to the first.
             Assert.Contains("slide: Red", run.Do("drag Slide -60 0"));
+            // A long drag, past half of the 400 pixels, wraps in both directions too.
+            Assert.Contains("slide: Blue", run.Do("drag Slide 250 0"));
+            Assert.Contains("slide: Red", run.Do("drag Slide -250 0"));
         }
 
         [Fact]
@@ -96,10 +145,15 @@
             Assert.Contains("SelectedDay \"Mon\"", run.Screen);
             var screen = run.Do("tap Wed");
             Assert.Contains("day: Wed", screen);
-            Assert.Equal("Wed", Regex.Match(screen, "SelectedDay \"(\\w+)\"").Groups[1].Value);
-            // Only the selected item uses the selected template, so the name shows once.
-            Assert.Single(Regex.Matches(screen, "SelectedDay"));
+            Assert.Equal("Wed", SelectedDay(screen));
             // Dragging 100 pixels to the left moves one item on.
+            screen = run.Do("drag Cycling -100 0");
+            Assert.Contains("day: Thu", screen);
+            Assert.Equal("Thu", SelectedDay(screen));
+            // Dragging them to the right moves one item back.
+            screen = run.Do("drag Cycling 100 0");
+            Assert.Contains("day: Wed", screen);
+            Assert.Equal("Wed", SelectedDay(screen));
             Assert.Contains("day: Thu", run.Do("drag Cycling -100 0"));
             dynamic cycling = run.Phone.Page.FindName("Cycling");      // the app's own load of the controls
             cycling.ItemsSource = new[] { "Sat", "Sun", "Thu" };   // no wider than the control: the panel keeps its size
@@ -112,10 +166,21 @@
         {
             using var run = new PhoneRun("ZenvoVoExample");
             // From Mon, a right drag wraps to Fri.
-            Assert.Contains("day: Fri", run.Do("drag Cycling 100 0"));
-            Assert.Contains("day: Mon", run.Do("drag Cycling -100 0"));
-            // A slower 60-pixel drag leaves the selection where it is.
-            Assert.Contains("day: Mon", run.Do("drag Cycling -60 0"));
+            var screen = run.Do("drag Cycling 100 0");
+            Assert.Contains("day: Fri", screen);
+            Assert.Equal("Fri", SelectedDay(screen));
+            // From Fri, a left drag wraps back to Mon.
+            screen = run.Do("drag Cycling -100 0");
+            Assert.Contains("day: Mon", screen);
+            Assert.Equal("Mon", SelectedDay(screen));
+            // A slower 60-pixel drag leaves the selection where it is, to the left and to the
+            // right.
+            screen = run.Do("drag Cycling -60 0");
+            Assert.Contains("day: Mon", screen);
+            Assert.Equal("Mon", SelectedDay(screen));
+            screen = run.Do("drag Cycling 60 0");
+            Assert.Contains("day: Mon", screen);
+            Assert.Equal("Mon", SelectedDay(screen));
             dynamic cycling = run.Phone.Page.FindName("Cycling");
             cycling.Width = 300;
             // The clip follows a new Width.
